When the remote side of a mirrored activity collection is briefly unreachable, a change to its key, description or detail, or its start or end, is applied locally and reported, but never reaches the remote copy. That copy then stays wrong even after the connection recovers, so remote viewers can see an old name or an activity that never starts.

Missed updates should reach the remote collection once a later update of this kind gets through, newest value only. A missed start must precede the end and never reopen an ended activity. Failure reporting stays as it is.

The job of this wrapper is to keep a remote collection in step with a local one, and the five forwarded updates are where that promise is weakest. The setters of Key, Description and Detail, and the methods Start and End, all do the same thing: apply the change to the base, try it on wrappedActivity, and hand any exception to RemoteActivityWrapper.HandleRemoteException. After that, nothing in these members remembers that the remote side missed something. One failed call therefore leaves the two copies different until somebody happens to set the same property again.

Take a collection whose Key is "compile" on both sides. The caller sets Key to "build" while the connection is down, then sets Detail to "50 files" after it recovers. Under the present lines the remote side receives the detail and still carries "compile", while the local copy says "build". With the new behaviour the detail goes out first, exactly as today, and because it gets through, the missed key follows, so the remote side ends up with "build" and "50 files".

The trigger matters. I could run a timer or retry in a loop inside the setter, but a setter that blocks on retries is worse than one that misses an update, and a background thread would be a large new burden for a wrapper. A later update that succeeds is already good evidence that the remote side is reachable, and it costs nothing while the remote side is dead. So the current call always goes first for the scalar properties, and the catch-up only runs when that call returns normally.

What to remember is small. A full log of every failed call would grow through a long outage and replay values nobody wants any more. Only the newest value of each property is of interest, so I keep one slot per kind of update, five in all, each holding the call to make. A new value for the same kind empties its slot before it is sent, so an old key can never be sent after a newer one from the same thread.

The scalar properties are independent of each other, but Start and End are not. Suppose Start at 10:00 fails and End with an end time of 10:05 gets through. Today the remote side sees only the end. If I simply resent the start after the successful end, I would probably reopen a finished activity remotely, which is worse than the present result. So End has to offer a missed start to the remote side before it sends itself.

If that start fails again, End must still be attempted, because today it is. Once End has been delivered, any start still waiting is dropped, since sending it later would do harm. If End fails as well, both stay waiting, and the catch-up goes through the slots in order, with Start ahead of End. In the 10:00 and 10:05 example the remote side now receives Start and then End, whether the connection returns just before the end or only at some later update.

The opposite case is a restart. If End is missed and the collection is then started again, the waiting end belongs to the previous run, and sending it after the new start would close a running activity. Start therefore discards a waiting end before it forwards. The remote side then sees what it sees today in that sequence, namely the second start.

An update may also fail for a reason that has nothing to do with the connection. Detail is a plain object, and a value that cannot cross the remoting boundary would probably fail every time. If the catch-up stopped at the first failure, such a detail would hold back the start and end behind it for good. So each slot is tried on its own, and one that fails goes back to wait without affecting the others. The cost is at most a handful of extra attempts per successful update.

Reporting needs care because I do not want callers to notice a different exception policy. The current call still passes its exception to HandleRemoteException with the same flag as now: true for Key and Description, false for Detail, Start and End. I store the missed call before making that report, so it is kept even if the handler should throw. A failed resend is not reported again, because that same update was reported when it was first missed, and an old detail failing inside the Key setter would only confuse whoever set the key.

There is one case where remembering is pointless. The serialization constructor leaves wrappedActivity unassigned, and in that state every forward fails with a NullReferenceException that goes to the handler. There is no remote side to catch up with, so nothing is kept, and the handler still gets the same exception. The same check covers a base constructor that might assign Key or Description through the virtual setters before wrappedActivity is set.

The slots are touched by whichever thread updates the activity, and these members keep no bookkeeping of their own today. I do not want to hold a lock across a remote call, since a callback from the other side could then deadlock. Taking a call out of its slot with an atomic exchange, and putting it back only if the slot is still empty, is enough: two threads do not resend the same entry, and a failed old value does not overwrite a newer one waiting there. The new field carries NonSetting like wrappedActivity, because it is no more a setting than the target is.

Two limits are worth stating. End accepts a default end time, and a resend passes on the arguments exactly as given, so the remote side probably stamps its own time on arrival when the caller leaves the end time out. I do not substitute a local clock value, because whether the base class counts in local time or UTC would have to be checked first. Also, an End that is missed as the very last update has nothing after it to trigger the resend, so it waits until another update comes.

While the remote side is dead, the only added waiting falls on End. When a start is waiting and the remote side is still dead, End makes two failing calls instead of one. That seems a fair price for the right order, and it does not arise when the start has gone through. The public signatures stay as they are, and the wrapper is still constructed from an ActivityCollection, as RemoteActivityWrapper does it today.

A test should use a wrapped collection that can be told to throw. It should pin down that a missed key arrives after a successful detail, that only the newest of two missed keys is sent, and that a missed start arrives before the end. It should also check that a start which keeps failing neither blocks the end nor follows it, that a restart discards a waiting end, and that a detail which always fails does not stop a missed description from arriving.

@@ -4,11 +4,13 @@
  * passed through RemoteActivityWrapper.Wrap and then added locally. If the remote side fails, a
  * purely local child is created instead. Enumeration walks the remote and local lists together
  * through RemoteActivityEnumerator. Scalar properties follow the local-first, then-forward pattern
- * used by the other wrappers.
+ * used by the other wrappers. A property change, start or end that fails to reach the remote side is
+ * kept and sent again once a later one gets through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using WelmeVio.Settings;
 
 namespace WelmeVio.Activities.RemoteWrappers
@@ -26,6 +28,26 @@
 		[NonSetting()]
 		private ActivityCollection wrappedActivity;
 
+		/// <summary>
+		/// The kinds of update that are sent again after a failure, in the order of sending. Start
+		/// has to stay ahead of End.
+		/// </summary>
+		private enum RemoteUpdate
+		{
+			Key,
+			Description,
+			Detail,
+			Start,
+			End
+		}
+
+		/// <summary>
+		/// One slot per RemoteUpdate. It holds the newest call the remote side has missed, or null
+		/// if the remote side is up to date.
+		/// </summary>
+		[NonSetting()]
+		private readonly Action[] missedUpdates = new Action[Enum.GetValues(typeof(RemoteUpdate)).Length];
+
 		#endregion // RemoteActivityCollection variables
 
 		#region RemoteActivityCollection properties
@@ -165,14 +187,7 @@
 			{
 				base.Description = value;
 
-				try
-				{
-					wrappedActivity.Description = value;
-				}
-				catch (Exception exc)
-				{
-					RemoteActivityWrapper.HandleRemoteException(exc, true);
-				}
+				ForwardUpdate(RemoteUpdate.Description, () => wrappedActivity.Description = value, true);
 			}
 		}
 
@@ -190,74 +205,122 @@
 			{
 				base.Detail = value;
 
-				try
+				ForwardUpdate(RemoteUpdate.Detail, () => wrappedActivity.Detail = value, false);
+			}
+		}
+
+		/// <summary>
+		/// Local End runs first, so local status is final regardless of the remote outcome. A
+		/// missed Start is offered to the remote side before End.
+		/// </summary>
+		public override void End(ActivityStatus status, DateTime endDateTime = default(DateTime))
+		{
+			base.End(status, endDateTime);
+
+			ResendMissedUpdate(RemoteUpdate.Start);
+
+			ForwardUpdate(RemoteUpdate.End, () =>
+			{
+				wrappedActivity.End(status, endDateTime);
+				// A Start that is still waiting would reopen the ended remote activity.
+				TakeMissedUpdate(RemoteUpdate.Start);
+			}, false);
+		}
+
+		public override string Key
+		{
+			get
+			{
+				return base.Key;
+			}
+			set
+			{
+				base.Key = value;
+
+				ForwardUpdate(RemoteUpdate.Key, () => wrappedActivity.Key = value, true);
+			}
+		}
+
+		/// <summary>
+		/// The wrapper persists nothing itself.
+		/// </summary>
+		public override void SaveSettings()
+		{
+		}
+
+		public override void Start(DateTime startDateTime)
+		{
+			base.Start(startDateTime);
+
+			// A missed End belongs to the previous run and must not close the new one.
+			TakeMissedUpdate(RemoteUpdate.End);
+
+			ForwardUpdate(RemoteUpdate.Start, () => wrappedActivity.Start(startDateTime), false);
+		}
+
+		/// <summary>
+		/// Sends an update to the remote side. On failure the update is kept and the exception goes
+		/// to HandleRemoteException together with exceptionFlag. On success the remote side is
+		/// reachable, so the updates it has missed follow.
+		/// </summary>
+		private void ForwardUpdate(RemoteUpdate update, Action send, bool exceptionFlag)
+		{
+			// An older update of the same kind is superseded by this one.
+			TakeMissedUpdate(update);
+
+			try
+			{
+				send();
+			}
+			catch (Exception exc)
+			{
+				// Without a wrapped activity there is no remote side that could catch up.
+				if (wrappedActivity != null)
 				{
-					wrappedActivity.Detail = value;
+					missedUpdates[(int) update] = send;
 				}
-				catch (Exception exc)
-				{
-					RemoteActivityWrapper.HandleRemoteException(exc, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Local End runs first, so local status is final regardless of the remote outcome.
-		/// </summary>
-		public override void End(ActivityStatus status, DateTime endDateTime = default(DateTime))
-		{
-			base.End(status, endDateTime);
-
-			try
-			{
-				wrappedActivity.End(status, endDateTime);
-			}
-			catch (Exception exc)
-			{
-				RemoteActivityWrapper.HandleRemoteException(exc, false);
-			}
-		}
-
-		public override string Key
-		{
-			get
-			{
-				return base.Key;
-			}
-			set
-			{
-				base.Key = value;
-
-				try
-				{
-					wrappedActivity.Key = value;
-				}
-				catch (Exception exc)
-				{
-					RemoteActivityWrapper.HandleRemoteException(exc, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The wrapper persists nothing itself.
-		/// </summary>
-		public override void SaveSettings()
-		{
-		}
-
-		public override void Start(DateTime startDateTime)
-		{
-			base.Start(startDateTime);
-
-			try
-			{
-				wrappedActivity.Start(startDateTime);
-			}
-			catch (Exception exc)
-			{
-				RemoteActivityWrapper.HandleRemoteException(exc, false);
-			}
+
+				RemoteActivityWrapper.HandleRemoteException(exc, exceptionFlag);
+				return;
+			}
+
+			for (int i = 0; i < missedUpdates.Length; i++)
+			{
+				ResendMissedUpdate((RemoteUpdate) i);
+			}
+		}
+
+		/// <summary>
+		/// Sends a missed update again, if there is one. A failure affects only this update, which
+		/// then waits for the next opportunity.
+		/// </summary>
+		private void ResendMissedUpdate(RemoteUpdate update)
+		{
+			Action send = TakeMissedUpdate(update);
+
+			if (send == null)
+			{
+				return;
+			}
+
+			try
+			{
+				send();
+			}
+			catch (Exception)
+			{
+				// The failure was reported when the update was first missed. A newer update that
+				// has taken the slot in the meantime wins.
+				Interlocked.CompareExchange(ref missedUpdates[(int) update], send, null);
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot of an update and returns the call it held, or null.
+		/// </summary>
+		private Action TakeMissedUpdate(RemoteUpdate update)
+		{
+			return Interlocked.Exchange(ref missedUpdates[(int) update], null);
 		}
 
 		/// <summary>
